When the Entra app has no Client/Tenant id, the sign-in window can't be got past. It tells the user to set the id in Settings "from the main window after signing in". But the only button it offers is "Sign in with Microsoft", which cannot succeed without that id. Each failed attempt redraws the same screen, so a fresh install has no way to reach Settings.

An unconfigured app should offer a way into the workspace without signing in, so the id can be set there. The guidance text should describe that path. Configured behaviour stays unchanged.

RefreshAsync checks `_session.Auth.IsConfigured` first. When that is false, it sets `_accountText` to "The Entra app is not configured." and `_status` to "Set the Client/Tenant id in Settings (from the main window after signing in)." It then calls `RenderActions(signedIn: false)` and returns. That renders exactly one button, "Sign in with Microsoft", wired to `SignInAsync(switchAccount: false)`. The text names the main window as where the fix lives, but the window offers no route there. The only route, `GoToMain`, is attached to the "Continue →" button, and that button exists only in the signed-in branch.

Take a fresh install where `IsConfigured` is false. Today the user sees the sign-in button and clicks it. `SignInAsync` sets busy with "Opening your browser to sign in…" and calls `GetAccessTokenAsync(interactive: true)`. Without a client id, that call probably throws or returns no token. Either way, `SetBusy(false, ...)` runs and then `RefreshAsync(trySilent: false)`. The refresh takes the unconfigured branch again, overwrites `_status` with the same guidance and renders the same sign-in button. Even the "Sign-in failed: …" message is wiped by that overwrite. The user ends where they started, with no exit except closing the app.

The root cause is that the unconfigured case reuses the not-signed-in rendering. Those are different states. "Not signed in" means the Auth object can run a flow and the user just hasn't. "Not configured" means no flow can run at all, so the only useful action is to reach the place where configuration happens. That place is the workspace's Settings.

Under the new lines, the same fresh install renders a single primary button, "Continue without signing in →". It calls `GoToMain`, which builds a `MainWindow` with the same session, makes it the lifetime's main window, shows it, and posts `Close` for the login window. The status reads "Continue to the main window and set the Client/Tenant id in Settings, then sign in." That describes the path the user actually has.

For a configured app, say one where `IsConfigured` is true and the silent token call leaves `SignedInAccount` empty, nothing changes. The early return is skipped, and the not-signed-in branch still renders "Sign in with Microsoft" through `RenderActions(signedIn: false)`.

I considered two other routes. One is to call `RenderActions(signedIn: true)` in the unconfigured branch, since that already carries a Continue button. But it would also show "Use a different account" and "Sign out", which act on an account that does not exist and on an Auth object that cannot run a flow. The other is to widen `RenderActions` into a three-way switch. That touches both existing branches for no gain. A small separate method that clears `_actions` and adds one Continue button keeps the signed-in and not-signed-in renderings exactly as they are. Its button is built the same way as the existing Continue button: `Ui.Primary`, `MinWidth = 240`, centred. So it looks consistent and goes through the same `_navigated` latch in `GoToMain`, which means a double click still creates only one `MainWindow`.

I also considered editing the Client/Tenant id directly in the login window. That would duplicate the Settings UI and its persistence, both of which belong to the workspace. It would also be far larger than the problem warrants.

Edge cases. The unconfigured branch never calls `SetBusy`, so `_busy` stays false and the new button starts enabled. That matches the comment in `RenderActions` that rebuilt buttons start enabled. Because the sign-in button is no longer rendered when unconfigured, `SignInAsync` can't be reached in that state, and its failure message can't be overwritten there. Its existing comment, that the refresh only writes `_status` in the unconfigured case, stays true.

The main window itself creates a `LoginWindow` from its session, probably after a settings change or sign-out. If the user has configured the id in the meantime, that new login window takes the configured branch and offers a real sign-in. That is the intended round trip. `MainWindow` probably copes with having no token, since it has to show Settings to an unconfigured user anyway; that still has to be checked, but no change to it is needed for this fix.

Several comments become false and need mending. The file header says the buttons are rebuilt for "either the signed-in or the not-signed-in state". The class summary lists only sign-in, switching and sign-out. The RefreshAsync summary names two rendered states. The comment at the unconfigured check says the window "just shows the sign-in button with guidance text". Each now has to describe the third state and the route into the workspace.

A test should pin down two things. With `IsConfigured` false, `_actions` holds exactly one button, no sign-in button exists, and clicking it produces a `MainWindow` set as the desktop lifetime's main window. With `IsConfigured` true and no cached account, the window still shows only the "Sign in with Microsoft" button, as before.

@@ -1,7 +1,8 @@
 /*
  * Gates entry to the workspace on an Entra sign-in held by the shared AppSession's Auth object. On
- * opening, the window tries a silent token request, then rebuilds its buttons for either the
- * signed-in or the not-signed-in state. Sign-in, account switching and sign-out each lock the
+ * opening, the window tries a silent token request, then rebuilds its buttons for the signed-in,
+ * the not-signed-in or the not-configured state; the last offers only a way into the workspace,
+ * where Settings holds the Client/Tenant id. Sign-in, account switching and sign-out each lock the
  * buttons through SetBusy, call Auth, then run RefreshAsync again without the silent attempt to
  * redraw. Continue hands the same session to a new MainWindow, makes it the desktop lifetime's
  * main window, and closes this one.
@@ -20,7 +21,8 @@
 /// <summary>
 /// Entra sign-in gate shown before the workspace. Tries a silent (cached) login first so a returning
 /// user goes straight through; otherwise offers an interactive sign-in in the browser, a way to switch
-/// accounts, or sign-out.
+/// accounts, or sign-out. When the Entra app is not configured, it offers a way into the workspace instead,
+/// since the Client/Tenant id can only be set in Settings there.
 /// </summary>
 public sealed class LoginWindow : Window
 {
@@ -68,18 +70,20 @@
     }
 
     /// <summary>
-    /// Re-evaluates the auth state: tries a silent sign-in (when idle and configured) and renders either
-    /// the "signed in as ... / Continue" state or the "not signed in" state.
+    /// Re-evaluates the auth state: tries a silent sign-in (when idle and configured) and renders the
+    /// "signed in as ... / Continue" state, the "not signed in" state, or, for an unconfigured app, a
+    /// way into the workspace to configure it.
     /// </summary>
     private async Task RefreshAsync(bool trySilent)
     {
-        // Returns before any Auth call, so an unconfigured app never tries a silent token and just
-        // shows the sign-in button with guidance text.
+        // Returns before any Auth call, so an unconfigured app never tries a silent token. Signing in
+        // cannot succeed without a Client/Tenant id, and that id is set in Settings inside the
+        // workspace, so the only action offered is to continue there without signing in.
         if (!_session.Auth.IsConfigured)
         {
             _accountText.Text = "The Entra app is not configured.";
-            _status.Text = "Set the Client/Tenant id in Settings (from the main window after signing in).";
-            RenderActions(signedIn: false);
+            _status.Text = "Continue to the main window and set the Client/Tenant id in Settings, then sign in.";
+            RenderUnconfiguredActions();
             return;
         }
 
@@ -105,6 +109,20 @@
             _accountText.Text = "Sign in with your Microsoft account to continue.";
             RenderActions(signedIn: false);
         }
+    }
+
+    /// <summary>
+    /// Actions for an app with no Entra Client/Tenant id: signing in cannot work yet, so the only way
+    /// forward is into the workspace, where Settings can supply the ids.
+    /// </summary>
+    private void RenderUnconfiguredActions()
+    {
+        _actions.Children.Clear();
+        var proceed = Ui.Primary("Continue without signing in →");
+        proceed.MinWidth = 240;
+        proceed.HorizontalAlignment = HorizontalAlignment.Center;
+        proceed.Click += (_, _) => GoToMain();
+        _actions.Children.Add(proceed);
     }
 
     private void RenderActions(bool signedIn)
